ConvertFromQFormat accepts a sample buffer with an odd number of bytes, quietly drops the last byte and returns the rest as readings. An odd count means a byte has gone missing, so the returned values may be misaligned nonsense that looks like real acceleration. Such a buffer should be refused with an ArgumentException. The same error from ByteArrayToStructure should become more useful too: in both cases the message should say which length was expected and which arrived, and the exception should name the offending parameter. Null, empty and whole-sample buffers must convert as they do now.

ConvertFromQFormat turns raw bytes into g values two at a time. It sizes its result with sensorData.Length / 2, which rounds down, and the loop runs only while i + 1 is inside the buffer. Together these make an odd trailing byte vanish without a trace, and the comment above the array says this is deliberate. The caller gets a normal looking array and has no way to learn that the input was damaged.

That would be harmless if the surplus byte were always a stray at the end, but nothing in the data says so. The samples are bare 16-bit pairs with no marker between them, so a byte lost at the start or in the middle shifts every later pair. The odd count is the one symptom this method can observe, and today it is the one it throws away.

A small case at G64 shows it. Two samples of 4096 counts arrive as 00 10 00 10, and each reads as 8.0 g. If the first byte is lost, the buffer is 10 00 10. The present loop pairs 10 with 00, gets 16 counts, returns a single value of 0.03125 g and drops the final 10. An 8 g signal becomes a sensor at rest. With the new check the length 3 leaves a remainder of 1, and the method throws before any value is computed.

If the lost byte is the last one instead, the buffer is 00 10 00 and today's result is one correct 8.0 g reading. I refuse that buffer as well. From inside the method the two cases cannot be told apart, since both are three bytes long, and returning a plausible but possibly wrong reading is worse than returning none.

I considered returning null for an odd buffer, because null input already gives null. That would merge two different situations, no data and broken data, and the caller would still not know why. ByteArrayToStructure already settles the question for this class: a buffer of the wrong length gets an ArgumentException, not a truncated result. Following that convention keeps the two readers consistent, and the exception type is one that code around these helpers may already expect.

The existing exception is thin, though. It says that the length does not match the structure size but gives neither number, and it does not set the parameter name. For someone diagnosing a device that sends a different layout, the two lengths are the useful part. So I build both errors in one private helper that takes the parameter name, a description of the wanted length and the actual length. A 17-byte buffer for ConfigDataIn, whose size is 18, then yields a message saying that exactly 18 bytes for ConfigDataIn were expected and 17 arrived. The condition that triggers this error does not move, so no struct buffer is newly accepted or refused; only the text and the parameter name differ.

The sample width now matters to the check, the array size and the loop step, so I give it a private constant instead of repeating a bare 2. Once the length is known to be a whole number of samples, the loop can simply run to the end of the buffer: for an even length the index i + 1 is always valid when i is. The comment about ignoring the last byte becomes false and has to go, and the header comment should state the length rule for both readers.

Order matters a little. The null test stays first, so null still returns null. An empty buffer has remainder zero and still gives an empty array. The length check sits before the scale factor is worked out, so a call with both an odd buffer and an unsupported GMode now reports the length instead of the mode. That combination is wrong on two counts, and I am content with either complaint coming first.

There is a limit I want to be honest about: losing two bytes leaves an even count, and this method cannot notice that. Detecting it would need the expected number of samples, which is knowledge of the transfer and not of the number format. As for callers, ConnectSens converts its per-axis buffers with GModeDesired, and those probably always have an even length after a complete transfer. It still has to be checked how that code deals with an exception at that point, because a damaged buffer used to pass through it.

Tests should pin down the three-byte case throwing ArgumentException with ParamName sensorData and a message containing the received length, and the four-byte case giving two values of 8.0 at G64. Null and empty input deserve a test each, since they sit right beside the new check. For the struct reader, one buffer a byte short and one a byte long should both fail with the two lengths in the message, while an exact one still reads back.

@@ -4,6 +4,9 @@
  * to or from a byte array through a temporary unmanaged buffer, so the byte layout follows the
  * struct's StructLayout. ConvertFromQFormat reads little-endian signed 16-bit samples and scales
  * them to g. It uses a power-of-two factor that GetScalingDivisor picks from the GMode.
+ * Both readers check the buffer length first: ByteArrayToStructure needs exactly the size of the
+ * struct and ConvertFromQFormat needs a whole number of samples. Any other length throws an
+ * ArgumentException that states the length expected and the length received.
  */
 using System;
 
@@ -47,6 +50,11 @@
 
     public static class Helpers
     {
+        /// <summary>
+        /// Width of one raw acceleration sample: a signed 16-bit value, low byte first.
+        /// </summary>
+        private const int BytesPerSample = 2;
+
         public static byte[]StructureToByteArray<T>(T structure) where T : struct
         {
             // SizeOf honours the packing attribute, so ConfigDataOut yields 8 bytes here.
@@ -75,7 +83,10 @@
             // longer buffers are rejected rather than truncated or padded.
             if (byteArray.Length != size)
             {
-                throw new ArgumentException("Byte array length does not match structure size.");
+                throw CreateLengthException(
+                    nameof(byteArray),
+                    $"exactly {size} bytes for {typeof(T).Name}",
+                    byteArray.Length);
             }
 
             IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
@@ -91,19 +102,35 @@
         }
 
         /// <summary>
-        /// Convert accel raw values to floats with scale conversion.
+        /// Convert accel raw values to floats with scale conversion. A null buffer gives null and an
+        /// empty buffer gives an empty array.
         /// </summary>
+        /// <param name="sensorData">Raw samples, two bytes each, low byte first.</param>
+        /// <param name="gModeDesired">Range that decides the g value of one count.</param>
+        /// <exception cref="ArgumentException">
+        /// The buffer does not hold a whole number of samples.
+        /// </exception>
         public static float[] ConvertFromQFormat(byte[] sensorData, GMode gModeDesired)
         {
             if (sensorData == null)
                 return null;
-            // Each sample is two bytes. With an odd length the last byte is ignored, because the
-            // division rounds down and the loop needs both bytes of a pair.
-            float[] values = new float[sensorData.Length / 2];
+
+            // A left-over byte means that one was lost somewhere. The samples carry no marker, so
+            // every pair after the gap would be misaligned and still look like a valid reading.
+            // The position of the gap is unknown, so the whole buffer is rejected.
+            if (sensorData.Length % BytesPerSample != 0)
+            {
+                throw CreateLengthException(
+                    nameof(sensorData),
+                    $"a multiple of {BytesPerSample} bytes",
+                    sensorData.Length);
+            }
+
+            float[] values = new float[sensorData.Length / BytesPerSample];
             int j = 0;
             // create conversion factor based on the desired G mode
             double multFactor = 1 / Math.Pow(2, GetScalingDivisor(gModeDesired));
-            for (int i = 0; i + 1 < sensorData.Length; i += 2)
+            for (int i = 0; i < sensorData.Length; i += BytesPerSample)
             {
                 // shift bytes into int16, accounting for little endian
                 Int16 tempVal = (Int16)((sensorData[i + 1] << 8) | (sensorData[i]));
@@ -112,6 +139,17 @@
                 values[j++] = tempVal * (float)multFactor;
             }
             return values;
+        }
+
+        /// <summary>
+        /// Builds the error for a buffer whose length does not fit what it should hold. The message
+        /// gives both lengths, so lost bytes can be told from a different layout.
+        /// </summary>
+        private static ArgumentException CreateLengthException(string paramName, string expected, int actualLength)
+        {
+            return new ArgumentException(
+                $"Byte array length is invalid: expected {expected}, got {actualLength} bytes.",
+                paramName);
         }
 
         /// <summary>
